Dragging a rune blocks rotation of the zodiac base, but that block is not reliable. If a rune is let go where no auto-complete applies, or is disabled or deactivated while being dragged or while sliding, rotation can stay blocked for good. The opposite also happens: when two runes are moving, the first to settle unblocks rotation while the other is still under a finger. Rotation should stay blocked exactly as long as some rune is being dragged or is sliding to its end, and must always come back afterwards. Normal single-rune drags should behave as they do now.

An accepted drag sets ZodiacBaseRotation.Instance.DragRune and CircularRotationSnapping.BlockInput to true at the end of OnBeginDrag. The matching reset sits at the tail of AutoCompleteCoroutine. So the block is lifted only if that coroutine starts and runs to its last line, and nothing records which rune asked for it.

The first hole is in OnEndDrag. It starts the coroutine towards 0 when AutoCompleteBackwards is set and AnimationTime is below AutoCompleteThreshold, or towards 1 when AutoCompleteForward is set and AnimationTime is at or above it. Take a threshold of 0.5, AutoCompleteBackwards false and a release at 0.3. The first condition fails on the flag, the second on the comparison, and the method ends with both rotation flags still true. With the new final branch the same release finds that this rune holds the block and lifts it at once, leaving the rune at 0.3 as today.

The second hole is an interrupted gesture. Unity does not deliver the end of a drag to a disabled component, and deactivating the object kills its coroutines. In both cases the reset is never reached. Deactivation during the slide is worse, because AutoCompleteActive also stays true. If nothing else clears it, the next OnEndDrag returns early on that check after OnBeginDrag has blocked rotation again. Cleanup in OnDisable therefore has to clear AutoCompleteActive as well as lift the block.

That cleanup must tell two situations apart. Disabling only the component leaves a running coroutine alive, so today the rune still reaches its end and rotation comes back then. I want to keep that, so OnDisable returns early when auto-complete is active and the object is still active in the hierarchy. Otherwise it clears the state and gives up the block. Destroying the component could slip through that early return, since the coroutine dies with it, so OnDestroy gives up anything still held.

The third problem is sharing. The flags are common to all runes, so with two fingers on two runes, the first coroutine to finish writes false while the second rune is still held. Simply adding more resets would make this more frequent. I count the runes that need the block, and each instance remembers whether it is included. With two runes held the count is 2. When the first settles it drops to 1 and the flags stay true, and only the drop to 0 clears them. A bare counter without the per-rune flag would drift if a drag began while the same rune was still auto-completing, because OnBeginDrag would count it twice.

That same overlap needs one more piece of state. A rune can be grabbed again during its slide, and the coroutine may then finish while the finger is still down. I track whether an accepted drag is in progress, and the coroutine leaves the block alone if so, because the coming OnEndDrag will either start another slide or lift it. OnEndDrag has to clear this marker before anything else: StartCoroutine runs up to the first yield immediately, so a release with AnimationTime already at 1 completes inside that call and must see the drag as over.

AutoCompleteCoroutine is public, so something else probably can run it without a drag. Today it clears both flags at its end in that case too. I keep that when no rune is holding the block and no drag of this rune is in progress, which is why the shared helper clears the flags even if this instance was never counted, while OnDisable and OnDestroy first check that it was. During scene teardown the rotation singleton may already be gone, so lifting the block tolerates a missing instance.

The zodiac puzzle tests add this component to an object directly, so the new members need no setup and all start at their defaults. It still has to be checked that LinearDrag has no OnDisable or OnDestroy of its own, since declaring them here would take the place of such methods for this component.

Tests should pin down a release where neither auto-complete direction applies, disabling and deactivating mid-drag, deactivating mid-slide followed by a fresh drag, and two runes settling one after the other. One more should disable only the component mid-slide and expect rotation to remain blocked until the rune arrives.

@@ -11,10 +11,29 @@
         RuneController m_runeController;
         bool m_dragBackToBaseEnabled = true;
         bool m_dragFromBaseEnabled = true;
+        bool m_dragInProgress;
+        bool m_holdsRotationBlock;
+        // Number of runes that currently need rotation input to be blocked.
+        static int s_rotationBlockCount;
 
         private void Awake()
         {
             m_runeController = GetComponentInParent<RuneController>();
+        }
+
+        private void OnDisable()
+        {
+            m_dragInProgress = false;
+            // A running auto-complete survives disabling the component and unblocks rotation at its
+            // end. It dies with a deactivated object, so that case has to be cleaned up here.
+            if (AutoCompleteActive && gameObject.activeInHierarchy) return;
+            AutoCompleteActive = false;
+            if (m_holdsRotationBlock) UnblockRotation();
+        }
+
+        private void OnDestroy()
+        {
+            if (m_holdsRotationBlock) UnblockRotation();
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -36,17 +55,19 @@
                 m_dragBackToBaseEnabled = true;
                 if (!m_dragFromBaseEnabled) return;
             }
-            // Rotation input stays blocked until AutoCompleteCoroutine finishes.
-            ZodiacBaseRotation.Instance.DragRune = true;
-            CircularRotationSnapping.BlockInput = true;
+            // Rotation input stays blocked until the rune is released and has come to rest.
+            m_dragInProgress = true;
+            BlockRotation();
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
+            m_dragInProgress = false;
             if(!m_dragBackToBaseEnabled || !m_dragFromBaseEnabled) return;
             if (AutoCompleteActive) return; //if autocomplete already is active then return
             if (AutoCompleteBackwards && AnimationTime < AutoCompleteThreshold) AutoCompleteCoroutineField = StartCoroutine(AutoCompleteCoroutine(0)); //if it should autocomplete to backward side
             else if (AutoCompleteForward && AnimationTime >= AutoCompleteThreshold) AutoCompleteCoroutineField = StartCoroutine(AutoCompleteCoroutine(1)); //if it should autocomplete forward side
+            else if (m_holdsRotationBlock) UnblockRotation(); //if the rune stays where it was released
         }
 
         public override IEnumerator AutoCompleteCoroutine(float target, bool allowControls = true)
@@ -62,7 +83,29 @@
                 yield return null;
             }
             AutoCompleteActive = false; //setting blocking input to false and allowing to use slider input after autocmplete was cmopleted
-            ZodiacBaseRotation.Instance.DragRune = false;
+            // If the rune was grabbed again meanwhile, OnEndDrag takes care of the block.
+            if (!m_dragInProgress) UnblockRotation();
+        }
+
+        private void BlockRotation()
+        {
+            ZodiacBaseRotation.Instance.DragRune = true;
+            CircularRotationSnapping.BlockInput = true;
+            if (m_holdsRotationBlock) return;
+            m_holdsRotationBlock = true;
+            s_rotationBlockCount++;
+        }
+
+        // Gives up this rune's share of the block. Rotation returns once no other rune needs it.
+        private void UnblockRotation()
+        {
+            if (m_holdsRotationBlock)
+            {
+                m_holdsRotationBlock = false;
+                s_rotationBlockCount--;
+            }
+            if (s_rotationBlockCount > 0) return;
+            if (ZodiacBaseRotation.Instance != null) ZodiacBaseRotation.Instance.DragRune = false;
             CircularRotationSnapping.BlockInput = false;
         }
 
